When I add a waypoint to a route, it sometimes lands in the wrong leg. If the place lies beside the route between two widely spaced points, or just past an existing waypoint, the earlier leg can win and the route doubles back on itself. The point should go into the leg whose line actually passes closest to the chosen place, so the waypoint order makes sense.

The leg search in `WegpunktAmNaechstenTeilstueckEinfuegen` takes the distance from `loc` to every single route point of a leg and keeps the smallest. Both bounds are inclusive, so the waypoint between two legs is measured once for each, and the strict `<` leaves the earlier leg in front. Whenever a shared waypoint is the nearest point, the answer is therefore always the leg before it, whichever side of the waypoint the place is on. The stretch between two points is never considered either, so a long leg with few points can lose to a more distant leg that has many.

Take three waypoints at latitude 47.0 and longitudes 8.0, 9.0 and 10.0, with nothing in between, and a place at 47.01 / 9.1. The middle waypoint is nearest, about 7.7 km away, and it counts for both legs, so the present code picks leg 0 and the route runs past the new point and back. Measured against the lines, leg 0 is still about 7.7 km away, but leg 1 is only about 1.1 km away, so leg 1 wins. A place at 47.01 / 8.9 gives leg 0 both before and after.

Switching the comparison to `<=` would only move the bias to the later leg, and scoring by the midpoint of a leg would fail on long or winding ones. I want the distance to each straight piece between neighbouring points, with the minimum taken per leg. For that I project the place onto the piece in local degrees, scaling longitude by the cosine of the latitude. The projection only locates the nearest spot; the distance itself still comes from `DistanceTo`, so the scores remain in the unit used now. For very long pieces the flat projection is an approximation, which is good enough for choosing a leg.

Some edge cases need care. Two points at the same position give a piece of zero length, which must fall back to the distance to that point rather than divide by zero. Longitude differences have to be wrapped, otherwise a piece crossing the 180th meridian would seem to span the globe. When the nearest spot is an end of the piece, I measure to that end point directly, so that two legs meeting at a waypoint give exactly the same value. On the outer side of a corner such a tie is genuine, and the earlier leg still wins as it does today.

The signature and the returned index keep their meaning; only the choice of leg changes. Search results and the live POI view both reach the insertion through `InsertViaPointAtNearestSegmentAsync`, which probably relies on this choice, so they should benefit without being touched. A test should pin down the two places above, a place beside a long piece while another leg has a closer single point, a duplicated point, a piece across the 180th meridian, and the tie at an outer corner.

@@ -402,15 +402,15 @@
 
         // Teilstück mit dem geringsten Abstand zum Ort bestimmen.
         int bestSeg = 0;
-        // Each leg is scored by the source point nearest to the location. Shared boundary points
-        // count for both legs, and the strict comparison keeps the earlier leg on a tie. With wp =
-        // [0, 5, 9] and index 5 nearest, leg 0 wins.
+        // Each leg is scored by its line, piece by piece between neighbouring source points, so a
+        // location just past a shared waypoint goes to the later leg. The strict comparison keeps
+        // the earlier leg only when the shared waypoint itself is the nearest spot of both legs.
         double bestSpielraum = double.MaxValue;
         for (int s = 0; s < wp.Count - 1; s++)
         {
-            for (int i = wp[s]; i <= wp[s + 1]; i++)
+            for (int i = wp[s]; i < wp[s + 1]; i++)
             {
-                var d = loc.DistanceTo(new GeoLocation(S[i].Latitude, S[i].Longitude));
+                var d = AbstandOrtZuLinienstueck(loc, S[i], S[i + 1]);
                 if (d < bestSpielraum) { bestSpielraum = d; bestSeg = s; }
             }
         }
@@ -453,6 +453,30 @@
         // The leg index refers to the legs before the insert and equals the first of the two new
         // legs.
         return (neu, bestSeg);
+    }
+
+    /// <summary>Kürzester Abstand vom Ort zur geraden Linie zwischen zwei Routenpunkten.</summary>
+    private static double AbstandOrtZuLinienstueck(GeoLocation ort, GpxRoutePoint a, GpxRoutePoint b)
+    {
+        // Works in local degrees with longitude scaled by the cosine of the latitude. Longitude
+        // differences are wrapped, so a piece across the 180th meridian stays short.
+        var kosBreite = Math.Cos(ort.Latitude * Math.PI / 180.0);
+        var gewichtLon = kosBreite * kosBreite;
+        var dLat = b.Latitude - a.Latitude;
+        var dLon = Math.IEEERemainder(b.Longitude - a.Longitude, 360.0);
+        var ortLat = ort.Latitude - a.Latitude;
+        var ortLon = Math.IEEERemainder(ort.Longitude - a.Longitude, 360.0);
+
+        // Share of the way from a to b at which the line is nearest; 0 when both points coincide.
+        var laengeQuadrat = dLat * dLat + dLon * dLon * gewichtLon;
+        var anteil = laengeQuadrat > 0 ? (ortLat * dLat + ortLon * dLon * gewichtLon) / laengeQuadrat : 0.0;
+
+        // The ends are measured directly, so legs sharing a waypoint get exactly equal distances.
+        if (anteil <= 0) return ort.DistanceTo(new GeoLocation(a.Latitude, a.Longitude));
+        if (anteil >= 1) return ort.DistanceTo(new GeoLocation(b.Latitude, b.Longitude));
+        return ort.DistanceTo(new GeoLocation(
+            a.Latitude + anteil * dLat,
+            Math.IEEERemainder(a.Longitude + anteil * dLon, 360.0)));
     }
 
     // ---------- Route → Track ----------
